When a link between a booster tower and a damaging tower is cut, the booster blacklists that tower and never links to it again until the booster itself is reset by a sale, an upgrade or a restart. One cut can therefore cost a tower that bonus for the rest of a level, and designers have no way to soften it. Let each booster have an inspector setting, in seconds of unpaused play, after which a cut tower may be linked again. Left at zero, its default, cuts must stay as lasting as they are today.

Cutting a link goes through DisconnectTowerCutRoad, which first calls DisconnectTower and then puts the tower into cutRoadTowers if it is not there yet. The comment on that list says FindNearTowers will not reconnect anything in it. The line controller is what calls this method, passing its targetTower, so a cut concerns exactly one receiving tower at a time.

The cause of the permanence is simple: the cut only ever adds to the list, and the one place that empties it is the reset that also clears availableInteractionTowers and resets every line. There is no notion of time attached to an entry. A ban of some length is clearly wanted, because without it the booster would probably grab the same tower back on the next frame and the cut would mean nothing. What is missing is a length between "one frame" and "until reset".

I want the length to be a per-component setting, so different booster prefabs can differ, and I want zero to mean the present behaviour. Existing prefabs have no stored value for a new serialized field and pick up the initializer, so they keep lasting cuts without anyone touching them. A cut records a wait only when the delay is above zero; at zero or below nothing is recorded and the countdown passes over that tower.

For storage I keep cutRoadTowers as the blacklist and put the remaining seconds in a dictionary keyed by tower. Replacing the list with the dictionary would be tidier, but the list is public and other code may read it, so its type and meaning should stay. A second list running in parallel by index would also work, yet it would drift as soon as anything else added to or removed from the public list. With the dictionary, an entry that has no recorded wait is simply a lasting ban, which is the old rule.

A coroutine or Invoke started per cut is the other obvious route. I prefer counting down in Update, because the countdown then sits behind the same conditions as the search: it runs only under isStartInteract, and the early return on pause stops it as well. A coroutine would need its own pause handling and would have to be stopped on every reset. Subtracting Time.deltaTime also means the wait follows the time scale if the game is sped up.

Order matters slightly. The countdown goes before FindNearTowers, so a tower whose wait ends in a given frame is already off the list when that frame's search starts. Lifting the ban is all the countdown does; it does not force a link. If the booster has meanwhile filled the slot with another tower, or the cut tower has been linked elsewhere, the usual search rules should decide, and I see no reason to steal a slot back.

Take a delay of 1 and frames of 0.25 seconds. Today the tower enters cutRoadTowers and is still there after four frames, or four thousand. With the countdown the remaining time goes 0.75, 0.5, 0.25 and then 0; since 0 is not greater than zero, the fourth frame drops the tower from both the dictionary and the list, and the search in that same frame may consider it. With a delay of 0 no wait is stored, TryGetValue fails each frame, and the tower stays banned exactly as now.

Two edge cases shape the loop and the cut. Entries are removed while the list is being walked, so I go from the end to the start, which keeps the remaining indices valid. And a tower that is cut again should serve a full wait, so the time is written on every cut with a positive delay, outside the check that avoids a duplicate list entry. A tower relinked after its wait and then cut once more follows the same path and starts over.

The reset has to forget the waits together with the list. If it left them behind, a stale remaining time could attach itself to a tower that is later banned again with the delay set to zero, and the dictionary would hold references to towers for no purpose. The comments that describe the ban as unconditional also need to mention the delay, or they become false once someone sets it.

A test should pin the default first: delay 0, cut a tower, run many frames, and expect it still in cutRoadTowers. Then with a positive delay it should check that the tower stays banned just before the time is up, leaves the list when it is up, and makes no progress while the game is paused. A reset halfway through a wait should leave nothing behind. One thing still has to be checked in play: if whatever cuts the line persists in the scene, a short delay could make the link flicker, so designers should pick values with that in mind.

@@ -6,6 +6,8 @@
  * bonus between two parameter values. Each link is drawn with a LineTowerConnectionController from
  * a pool that grows by cloning the template line. The reset methods release links on sell, upgrade
  * or restart, and SetTowersInteracted lets an upgraded tower adopt the previous tower's links.
+ * A tower whose link was cut stays blacklisted until such a reset, or until
+ * cutRoadReconnectDelay has passed if that is set.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +22,16 @@
 	    public List<TowerController> interactionTowers = new List<TowerController>();
 	    /// <summary>
 	    /// Towers disconnected through DisconnectTowerCutRoad, which FindNearTowers will not
-	    /// reconnect.
+	    /// reconnect while they are in this list. They leave it on a reset, or when
+	    /// cutRoadReconnectDelay has passed.
 	    /// </summary>
 	    public List<TowerController> cutRoadTowers = new List<TowerController>();
+	    /// <summary>
+	    /// Seconds of unpaused play after which a cut tower may be linked again. Zero or less keeps
+	    /// it blacklisted until a reset.
+	    /// </summary>
+	    [SerializeField]
+	    private float cutRoadReconnectDelay = 0f;
 	    public LineTowerConnectionController lineConnection;
 		private TowerController towerController;
 		private int bonusDamagePercent;
@@ -44,6 +53,11 @@
 		private List<LineTowerConnectionController> lineConnections = new List<LineTowerConnectionController>();
 		private bool isAddFirstLine;
 		private bool isCheckedWhenUpdate;
+		/// <summary>
+		/// Seconds left before each cut tower may be linked again. Towers in cutRoadTowers without
+		/// an entry here stay blacklisted until a reset.
+		/// </summary>
+		private Dictionary<TowerController, float> cutRoadTimeLeft = new Dictionary<TowerController, float>();
 
 		private void Start ()
 		{
@@ -75,6 +89,9 @@
 			}
 
 			if (isStartInteract) {
+				// Counted before the search, so a tower whose wait ends now can be linked in this
+				// frame. The early return above keeps the wait from running during a pause.
+				CountDownCutRoadTowers ();
 				FindNearTowers ();
                 UpdateBonusDamage();
 			}
@@ -104,6 +121,7 @@
 				line.Reset();
 			}
 			cutRoadTowers.Clear ();
+			cutRoadTimeLeft.Clear ();
 			availableInteractionTowers.Clear ();
 		}
 
@@ -138,9 +156,34 @@
 		public void DisconnectTowerCutRoad (TowerController towerCutRoad)
 		{
 			DisconnectTower (towerCutRoad);
-			// Blacklists the tower so FindNearTowers skips it on later frames.
+			// Blacklists the tower so FindNearTowers skips it on later frames, for good or until
+			// the reconnect delay has passed.
 			if (!cutRoadTowers.Contains (towerCutRoad)) {
 				cutRoadTowers.Add (towerCutRoad);
+			}
+			// Every cut starts the full wait again.
+			if (cutRoadReconnectDelay > 0f) {
+				cutRoadTimeLeft [towerCutRoad] = cutRoadReconnectDelay;
+			}
+		}
+
+		private void CountDownCutRoadTowers ()
+		{
+			// Goes backwards because towers whose wait is over are removed on the way.
+			for (int i = cutRoadTowers.Count - 1; i >= 0; i--) {
+				TowerController tower = cutRoadTowers [i];
+				float timeLeft;
+				if (!cutRoadTimeLeft.TryGetValue (tower, out timeLeft)) {
+					continue;
+				}
+
+				timeLeft -= Time.deltaTime;
+				if (timeLeft > 0f) {
+					cutRoadTimeLeft [tower] = timeLeft;
+				} else {
+					cutRoadTimeLeft.Remove (tower);
+					cutRoadTowers.RemoveAt (i);
+				}
 			}
 		}
 
